The test fixture seeds its data through the same helper it uses for reads. That helper calls ExecuteScalar, which gives null for an INSERT or UPDATE, so a seed statement that changes no row passes without notice. The test then fails later at an assertion that seems to blame TrenutniJezik, for example the DajStringBroj column choice. The helper also never disposes the command it creates. Seeding should confirm that it changed the row each test expects, the one-row insert should be shown to be the only row for its key, and each statement should be released as soon as it has run.

Today Upit opens a connection, builds a SQLiteCommand inline and returns ExecuteScalar. For the COUNT(*) query in the second test that is right, because the count comes back as a long. The first and third tests also pass their INSERT and UPDATE through Upit and ignore the result. The comment there already admits that ExecuteScalar returns null for such statements. So the return value says nothing about whether the statement changed anything, and the tests never check whether their seed took effect.

This matters most in DajStringBrojCitaStupacPoSta. The UPDATE sets Jedinicno to 'two' only where IDJezik = 4 AND Broj = 2. If the installer ever lays out IznosiBroj differently, so that the filter matches no row, the UPDATE succeeds with zero rows and Upit still returns null. The next line would then fail with expected "two" but actual something else. That reads as a fault in how DajStringBroj picks a column by Sta, when the real fault is the seed. The INSERT into Sucelje has a quieter risk. The comment says the row is seeded only for language 4. If the schema already carried a Global_Broj row for language 4, the insert would add a second row, and which value the reader picks would then be undefined.

The other weakness is that the command is never disposed. Only the connection sits in a using block. A SQLiteCommand holds a prepared statement that keeps the database file busy until it is finalized, and that is probably part of why Dispose has to clear pools and force a collection before the folder can be deleted. Disposing the command right after it runs is plainly correct. I leave Dispose as it is, because dropping the GC calls could make cleanup less reliable, and that is not the point here.

I could keep a single helper and switch between ExecuteScalar and ExecuteNonQuery by looking at the SQL text. That depends on string sniffing and hides the intent. A second private helper, Izvrsi, is clearer. It runs a write and returns ExecuteNonQuery's count of changed rows, and Upit stays the reader for single values. I keep the assertion at each call site, as Assert.Equal(1, Izvrsi(...)), rather than inside the helper, so each test states how many rows it expects to touch.

For the Sucelje seed I also add a precondition. A COUNT(*) for IDJezik = 4 and Sta = 'Global_Broj' must be 0L before the insert. That turns the comment's claim that the row is seeded only for language 4 into something the test checks, and it rules out the duplicate-row case. I limit it to language 4 on purpose. The language 3 branch already asserts that Global_Broj is null, which covers that language, and I don't want to assume anything about other languages.

Two comments become wrong and need mending. The header says Upit runs SQL to seed or inspect rows, and it now has to say that Izvrsi seeds and reports changed rows while Upit reads a single value. The note inside Upit about ExecuteScalar returning null for INSERT and UPDATE no longer applies, because Upit is no longer used for writes. Only the point about COUNT(*) coming back as a long, hence 1L, remains. In the third test the comment should say that the count of 1 also shows the row exists.

With the current lines, an UPDATE that matches one row gives null and the test goes on, and an UPDATE that matches none also gives null and the test goes on. With the new lines, the matching UPDATE gives 1 and the assertion passes, while the non-matching one gives 0 and fails at the seed line with expected 1, actual 0. For the INSERT on a fresh database, the precondition COUNT gives 0L and Izvrsi gives 1, so the first test behaves as today whenever the schema is what the comments describe.

Nothing is loosened. Every existing assertion stays, and the reads in the second test still go through Upit with the same 1L comparison. Declaring the command in a second using after the connection means it is disposed before the connection closes, which is the order System.Data.SQLite expects.

@@ -1,9 +1,10 @@
 /*
  * Tests TrenutniJezik against a real SQLite database that UpdateBaze.DatabaseSchemaInstaller
  * creates in a temporary folder. xUnit builds a new class instance for each test, so each test
- * gets its own folder and database. Upit runs raw SQL to seed or inspect rows, and Dispose
- * releases the file so the folder can be deleted. The tests cover reading words for a language,
- * keeping text set for one language, and choosing the DajStringBroj column by Sta.
+ * gets its own folder and database. Izvrsi runs seeding SQL and returns the number of rows it
+ * changed, Upit reads a single value, and Dispose releases the file so the folder can be
+ * deleted. The tests cover reading words for a language, keeping text set for one language,
+ * and choosing the DajStringBroj column by Sta.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,25 @@
         private object Upit(string sql)
         {
             using (var con = new SQLiteConnection(lokalno.ConnectionStringJezici))
+            using (var cmd = new SQLiteCommand(sql, con))
             {
                 con.Open();
-                // ExecuteScalar returns null for INSERT and UPDATE, and SQLite returns COUNT(*) as
-                // a long, hence 1L below.
-                return new SQLiteCommand(sql, con).ExecuteScalar();
+                // SQLite returns COUNT(*) as a long, hence 1L below.
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Runs an INSERT or UPDATE and returns how many rows it changed, so a seed that matches
+        /// nothing fails at once instead of at a later, unrelated assertion.
+        /// </summary>
+        private int Izvrsi(string sql)
+        {
+            using (var con = new SQLiteConnection(lokalno.ConnectionStringJezici))
+            using (var cmd = new SQLiteCommand(sql, con))
+            {
+                con.Open();
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -48,7 +63,10 @@
         {
             // This row is seeded only for language 4, so language 3 reads Global_Broj as null, and
             // Global_Broj_Dvotocka is expected to append " :".
-            Upit("INSERT INTO Sucelje (IDJezik, Sta, Vrijednost) VALUES (4, 'Global_Broj', 'Number')");
+            // The schema must not already hold this key for language 4, or the seeded row would
+            // be a duplicate and the value read back would be undefined.
+            Assert.Equal(0L, Upit("SELECT COUNT(*) FROM Sucelje WHERE IDJezik = 4 AND Sta = 'Global_Broj'"));
+            Assert.Equal(1, Izvrsi("INSERT INTO Sucelje (IDJezik, Sta, Vrijednost) VALUES (4, 'Global_Broj', 'Number')"));
             using (var jezik = new TrenutniJezik(lokalno, 4))
             {
                 Assert.Equal(4, jezik.IDJezik);
@@ -100,8 +118,8 @@
         public void DajStringBrojCitaStupacPoSta()
         {
             // Makes the Jedinicno column for 2 differ from the other forms, so the assertions can
-            // show that Sta 3 reads that column.
-            Upit("UPDATE IznosiBroj SET Jedinicno = 'two' WHERE IDJezik = 4 AND Broj = 2");
+            // show that Sta 3 reads that column. The count of 1 also shows the row exists.
+            Assert.Equal(1, Izvrsi("UPDATE IznosiBroj SET Jedinicno = 'two' WHERE IDJezik = 4 AND Broj = 2"));
             using (var jezik = new TrenutniJezik(lokalno, 4))
             {
                 Assert.Equal("two", jezik.DajStringBroj(2, 3));
